Long track names in the playlist are cut off with no sign that anything is missing. Each row is drawn into its own bounds, so a name wider than the list wraps inside the row, and whatever does not fit the row's height is simply clipped. Users cannot tell that a name is incomplete, and cannot read the rest without widening the window.

Rows that do not fit should end with an ellipsis. Hovering over such a row should show the full name, without getting in the way of clicking, selecting or dragging tracks.

DrawItem finishes by calling e.Graphics.DrawString(text, drawFont, textBrush, bounds) with no StringFormat. With the default format, GDI+ wraps the text at word breaks inside the rectangle. The row is only ItemHeight tall, so any wrapped line below the first is clipped away. The result is a row that shows the first few words that fit and then stops, usually at a word boundary. It looks like a complete but shorter name. Nothing else in the list shows the full name either: the hover handlers only deal with drag detection and with the isDraggingOutsideList flag.

The drawing fix is small. I pass a StringFormat with StringFormatFlags.NoWrap and Trimming set to EllipsisCharacter, so a long name stays on one line and ends in "…" at the row's right edge. The format is created once per paint with a using declaration, next to the brushes that are already disposed at the end of the method. The fill, the brush choice and the "(no name)" fallback all stay as they are.

An ellipsis only tells the user that something is missing, so the full name still has to be reachable. A ToolTip bound to the list is the natural tool here, and WinForms is already what the file is built on. I add one ToolTip field for the list and an int that remembers which row the tip is currently about, starting at -1. Remembering the row matters because MouseMove fires continually. Without it the tip would be re-shown on every pixel of movement and would flicker.

I considered setting a single static ToolTip text for the whole list with SetToolTip. It cannot follow the row under the pointer, and it would pop up even for names that fit. So the tip is driven from MouseMove. The hook goes where MouseMove already returns when mouseDownPoint is Point.Empty, which covers plain hovering with no pending press. The drag path after that early return is untouched, so drag detection, the dragLocked handling, the Ctrl dummy drag and the Mono-related clearing of the press all behave exactly as now.

The helper computes the row with GetClickedIndex, the same mapping the click handlers use. That keeps the tip's row in step with the one a click would pick. It only looks for a row when e.Button is None, so a held button never produces a tip that covers the selection being changed. When the row index is unchanged it returns at once. For a new row it measures the name with Graphics.MeasureString in the list's font. If the name fits within ClientSize.Width the tip is hidden. Otherwise the tip shows the full name just below the row, at (index − TopIndex) × ItemHeight + ItemHeight. For example, with ItemHeight 16, TopIndex 10 and the pointer at Y 40, GetClickedIndex gives row 12, and a too-long name there is shown at client Y 48. The text is Items[index]?.ToString() ?? "(no name)", the same string DrawItem draws.

The tip must not get in the way of the existing mouse work. MouseDown hides it and resets the remembered row to -1 as its very first step, before the button filtering, so any press clears it, including middle-button presses that the handler otherwise ignores. The reset also means the tip can come back on the next hover over the same row after the button is released. MouseLeave hides it and resets the row the same way, next to its existing isDraggingOutsideList = true. That flag is still set unconditionally, so whatever depends on it is unaffected.

Edge cases. Empty space below the last row gives -1 from GetClickedIndex, which hides the tip. A name that fits records the row and keeps the tip hidden, so repeated moves over it do nothing. MeasureString includes a little GDI+ padding, so a name that only just fits may get a tip while the row still shows it whole. That is harmless.

One known gap: if the list scrolls under a stationary pointer, the remembered row may refer to a different name until the pointer moves to another row. Leaving or clicking the list resets it, which is probably enough for a hover aid. The dragged data is still built from Items[...].ToString(), and the next-track label reads the items directly. Neither is affected by the ellipsis, because only the drawing changes, not the items.

Nothing a caller relies on changes. GetClickedIndex keeps its signature and behaviour, which matters because the form's other event code uses it for hit testing. The handlers keep their signatures. The new members are private to the form.

A test should pin three things. First, hovering with no button over a row whose name is wider than the list shows a tip whose text equals that item's string. Second, a short name produces no tip. Third, a MouseDown or a MouseLeave hides the tip, and the next hover over the same row shows it again.

@@ -12,6 +12,11 @@
     public partial class Form1
     {
         #region ListBox_PlayList
+
+        // Shows the full name of a row whose name is too wide for the list and ends in an ellipsis.
+        private readonly ToolTip playListNameTip = new ToolTip();
+        // Row the name tip currently belongs to, or -1 when no row has been checked yet.
+        private int playListNameTipIndex = -1;
 
 
         /// <summary>
@@ -247,8 +252,13 @@
             Rectangle bounds = e.Bounds;
             Font drawFont = e.Font ?? lb.Font;
             if (backBrush != null) e.Graphics.FillRectangle(backBrush, bounds);
-            // The text is drawn across the full row bounds, on top of the fill.
-            if (textBrush != null) e.Graphics.DrawString(text, drawFont, textBrush, bounds);
+            // The text is drawn across the full row bounds, on top of the fill. Long names stay on
+            // one line and end with an ellipsis instead of wrapping and being clipped by the row.
+            using StringFormat format = new StringFormat(StringFormatFlags.NoWrap)
+            {
+                Trimming = StringTrimming.EllipsisCharacter
+            };
+            if (textBrush != null) e.Graphics.DrawString(text, drawFont, textBrush, bounds, format);
 
             // Graphics の Dispose は次回にするので ここでは Brush だけ Dispose
             backBrush?.Dispose();
@@ -305,6 +315,10 @@
 
         private void ListBox_PlayList_MouseDown(object sender, MouseEventArgs e)
         {
+            // Any press hides the name tip so it does not cover the row being chosen or dragged.
+            playListNameTip.Hide(ListBox_PlayList);
+            playListNameTipIndex = -1;
+
             // 左/右 以外は無視
             if (e.Button != MouseButtons.Left &&
                 e.Button != MouseButtons.Right)
@@ -448,6 +462,37 @@
         }
 
         /// <summary>
+        /// Shows the full name of the row under the pointer when it is wider than the list, and
+        /// hides the tip otherwise. Nothing is shown while a mouse button is held.
+        /// </summary>
+        /// <param name="e"></param>
+        private void UpdatePlayListNameTip(MouseEventArgs e)
+        {
+            int index = e.Button == MouseButtons.None ? GetClickedIndex(ListBox_PlayList, e) : -1;
+            if (index == playListNameTipIndex) return;
+
+            playListNameTipIndex = index;
+            if (index < 0)
+            {
+                playListNameTip.Hide(ListBox_PlayList);
+                return;
+            }
+
+            string text = ListBox_PlayList.Items[index]?.ToString() ?? "(no name)";
+            using Graphics g = ListBox_PlayList.CreateGraphics();
+            SizeF size = g.MeasureString(text, ListBox_PlayList.Font);
+            if (size.Width <= ListBox_PlayList.ClientSize.Width)
+            {
+                playListNameTip.Hide(ListBox_PlayList);
+                return;
+            }
+
+            // The tip sits just below the row so the row itself stays readable.
+            int rowTop = (index - ListBox_PlayList.TopIndex) * ListBox_PlayList.ItemHeight;
+            playListNameTip.Show(text, ListBox_PlayList, 0, rowTop + ListBox_PlayList.ItemHeight);
+        }
+
+        /// <summary>
         /// マウスがリスト外へ出たことを記録
         /// </summary>
         /// <param name="sender"></param>
@@ -456,13 +501,22 @@
         {
             // Raised whenever the pointer leaves the list, whether or not a drag is under way.
             isDraggingOutsideList = true;
+
+            // The name tip belongs to a row under the pointer, so it goes away with the pointer.
+            playListNameTip.Hide(ListBox_PlayList);
+            playListNameTipIndex = -1;
         }
 
 
         private void ListBox_PlayList_MouseMove(object sender, MouseEventArgs e)
         {
-            // Without a pending press from MouseDown there is nothing to drag.
-            if (mouseDownPoint == Point.Empty) return;
+            // Without a pending press from MouseDown there is nothing to drag, and hovering only
+            // updates the full-name tip.
+            if (mouseDownPoint == Point.Empty)
+            {
+                UpdatePlayListNameTip(e);
+                return;
+            }
 
             // 空のときはドラッグ処理に入らない
             if (ListBox_PlayList.Items.Count == 0) return;
